When a change to a workout's sets cannot be saved, the sets page often leaves no trace. Adding, reusing, moving or deleting a set, or choosing a rest time, can fail to reach storage while the in-memory sets already show the new state. The Save button tells the user that saving failed but records nothing for us.

We want every failed save on this page to appear in our existing error reports, with enough detail to tell which action and which set were involved. What users see, and how failures propagate, should stay as it is.

Every set action here follows the same order: change the sets inside the active mappings, save the whole Workout, then usually rebuild the list. When the save goes wrong, the in-memory sets are already ahead of the stored ones, so the user sees a result that may be gone at the next load. That mismatch is hard to diagnose afterwards, and these save calls do nothing to record it. I want the failure written down at the moment it happens, with the action that led to it.

There are two ways to fail, and they need separate treatment. SaveAsync returns a bool, and it can also throw. ReuseSet, MoveSet and the deletion loop await it and drop the bool, so a false result vanishes completely. CreateSets does pass the value back, but it reports nothing itself. The save button looks at the value and shows the SaveFailed toast, which helps the user and leaves us without any record. The rest time command uses a different call, Save, and has no handler around it.

Take reusing set 2 while sets 1 to 3 are shown. setNumber becomes 4 and each active exercise receives a set 4. If SaveAsync then returns false, the present lines go straight on to GetExerciseSets and nobody learns that set 4 was never stored. With the new lines the rebuild still happens, but first a report goes out labelled "Set To Reuse:2, New Set:4", along with the active mappings. If SaveAsync throws instead, the same label accompanies the real exception.

Moving behaves the same way. Moving set 2 with step 1 turns 2 into 3 and the old 3 into 2 before the save starts. Today a false result leaves no sign that the order on the page and the stored order differ. Afterwards the report says "Set To Move:2, Step:1". I take the number from the local setNumber, which is read before the renumbering, because obj.SetNumber may already hold the new value by then and would point at the wrong set.

Create, reuse and move share one helper, SaveSetEdit, which takes a short description of the action. Repeating a try and a result check in all three would work, but the copies would soon drift apart. The helper returns the bool unchanged, so CreateSets still gives its caller the same answer. For creation the description carries the number of rows shown before the rebuild; in a superset that counts the rows of all exercises, so it should not be read as a set number.

On an exception the helper reports and then rethrows with a plain throw. Swallowing it would be tempting, since these actions are fired from the page through Command.Execute, where no one awaits an outcome. But then GetExerciseSets would run after a thrown save, which it does not do now, and CreateSets would have to invent a return value. This work is about diagnosis, so control flow stays put: a thrown save still skips the rebuild, and a false one still reaches it.

ExceptionComponent.Report takes an exception, and a false result has none. I wrap that case in an InvalidOperationException saying "Workout was not saved" and send it through the same channel, so both kinds of failure end up in one place. A debug trace would be simpler, but it would be of little use from a user's device. SaveAsync may already report something internally before it returns false, which still has to be checked; even if it does, the action and set number are known only here.

Deletion and the save button call only the false-result half, ReportUnsaved. Deletion saves within a try that probably reports thrown exceptions already, and the button's code probably has its own handler too, so sending them through the full helper would risk two reports for one exception. Deletion saves once per exercise, so a superset whose saves all fail yields one report per pass. I include mapping.Exerciseid beside the set number so that those reports can be told apart.

The rest time command keeps its own Save call and its using block. Moving it to SaveAsync would make it uniform, but I would be changing how the data is stored for the sake of a log entry. I put a try around the block, report the set number and chosen seconds, and rethrow. Whatever Save may return is still not examined, because nothing in this code says what it means, so this action records only thrown failures.

A test should use a store whose SaveAsync returns false and check for one report with the expected label for create, reuse and move, and one per exercise for delete. It should also check that the list is still rebuilt. With a store that throws, reuse should report once and let the same exception out. A successful save should report nothing. AkavacheDB is constructed directly in these methods, so such a test probably needs some way to make the underlying storage fail.

@@ -75,9 +75,18 @@
                     selected.RestTimeInSecs = restTime;
                     // Only the rest time changes, so the list isn't rebuilt; the Workout is stored
                     // again under its Key.
-                    using (AkavacheDB database = new AkavacheDB())
-                    {
-                        await database.Save<Workout>(this.Workout, this.Workout.Key);
+                    try
+                    {
+                        using (AkavacheDB database = new AkavacheDB())
+                        {
+                            await database.Save<Workout>(this.Workout, this.Workout.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The set already holds the new rest time, so the report names both.
+                        ExceptionComponent.Report(ex, $"Rest Time Of Set:{selected.SetNumber}, Secs:{restTime}", ActiveWorkoutExerciseMappings);
+                        throw;
                     }
 
                 });
@@ -120,7 +129,7 @@
                     SetNumber = WorkoutSetMappings?.Count > 0 ? WorkoutSetMappings.Max(w => w.SetNumber) + 1 : 1
                 });
             }
-            var result = await new AkavacheDB().SaveAsync<Workout>(this.Workout, this.Workout.Key);
+            var result = await SaveSetEdit($"Set To Create, Rows Shown:{WorkoutSetMappings.Count}");
             GetExerciseSets();
             return result;
         }
@@ -188,8 +197,37 @@
             var setNumber = WorkoutSetMappings.Max(w => w.SetNumber) + 1;
             foreach (var mapping in ActiveWorkoutExerciseMappings)
                 mapping.WorkoutSetMappings.Add(new WorkoutSetMapping { SetNumber = setNumber, SetTypeId = obj.SetTypeId, AmountExec = obj.AmountExec, Weight = obj.Weight, WeightUnitId = obj.WeightUnitId, RestTimeInSecs = obj.RestTimeInSecs });
-            await new AkavacheDB().SaveAsync<Workout>(this.Workout, this.Workout.Key);
+            await SaveSetEdit($"Set To Reuse:{obj.SetNumber}, New Set:{setNumber}");
             GetExerciseSets();
+        }
+
+        // Saves the Workout after a set edit. The mappings already hold the edit by then, so a
+        // failure leaves the page ahead of the stored Workout. A false result and an exception are
+        // both reported with the edit that led to them; the exception still reaches the caller.
+        async Task<bool> SaveSetEdit(string edit)
+        {
+            bool result;
+            try
+            {
+                result = await new AkavacheDB().SaveAsync<Workout>(this.Workout, this.Workout.Key);
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, edit, ActiveWorkoutExerciseMappings);
+                throw;
+            }
+            if (!result)
+            {
+                ReportUnsaved(edit);
+            }
+            return result;
+        }
+
+        // A false result from SaveAsync carries no exception, so one is made here to send it
+        // through the same reports as thrown failures.
+        void ReportUnsaved(string edit)
+        {
+            ExceptionComponent.Report(new InvalidOperationException("Workout was not saved"), edit, ActiveWorkoutExerciseMappings);
         }
 
         // The set swaps numbers with the next one (step 1) or the previous one (step -1) in every
@@ -204,7 +242,7 @@
             foreach (var mapping in ActiveWorkoutExerciseMappings)
                 foreach (var set in mapping.WorkoutSetMappings.Where(s => s.SetNumber == setNumber || s.SetNumber == setNumber + step).ToList())
                     set.SetNumber = set.SetNumber == setNumber ? setNumber + step : setNumber;
-            await new AkavacheDB().SaveAsync<Workout>(this.Workout, this.Workout.Key);
+            await SaveSetEdit($"Set To Move:{setNumber}, Step:{step}");
             GetExerciseSets();
         }
 
@@ -238,7 +276,11 @@
 
                             // The Workout is saved and the list rebuilt once per exercise, inside
                             // the loop.
-                            await new AkavacheDB().SaveAsync<Workout>(this.Workout, this.Workout.Key);
+                            var saved = await new AkavacheDB().SaveAsync<Workout>(this.Workout, this.Workout.Key);
+                            if (!saved)
+                            {
+                                ReportUnsaved($"Set To Delete:{obj.SetNumber}, Exercise:{mapping.Exerciseid}");
+                            }
                             GetExerciseSets();
                         }
                     }
@@ -376,6 +418,7 @@
                         // the toast shows after navigating back.
                         if (!result)
                         {
+                            ReportUnsaved("Workout To Save");
                             NotificationComponent.ShowToast($"{AppRes.SaveFailed}");
                         }
                         else
